The percent control never accepts more than six decimals. Asking for eight quietly gives six, and nothing on the control lets a form change that, so finely quoted rates cannot be shown or entered at full precision. A form that wants a tighter limit than six has no way to state one either.

Please make the limit a per-control setting called MaxDigits, defaulting to six and itself capped at 28, the most decimals a decimal value can hold. It should work whichever of Digits and MaxDigits is set first. Controls that never touch it must behave exactly as today.

The whole limit lives in one expression in the Digits setter: anything above 6 is replaced by 6, and the result goes both into the digits field and into the edit mask as "p" plus the number. The 6 is a bare literal, so there is no property a form can use to move it. The cut is also silent: a caller who assigns 8 reads back 6 and gets the mask "p6", with the original request gone.

For ordinary percentages six decimals is plenty, and I want to keep it as the default. But the right ceiling depends on what a particular control displays. A very small rate can need more places, while another field may want to hold a configurable number of digits down to two or three. Both cases are the same missing knob, so one property, MaxDigits, covers them.

The simple version would be to swap the literal for a field and keep clamping in the setter. That makes the outcome depend on order. With Digits = 8 followed by MaxDigits = 8, the first assignment would already have been cut to 6 and the second would have nothing to restore. This matters here because PercentXVctrl configures its Kprc through an object initializer, where assignments run in written order, and designer code probably writes properties by name, which puts Digits ahead of MaxDigits.

So I keep the number as it was asked for in the digits field and move the clamping to the getter, which returns the smaller of the request and the limit. Digits still reports what the control really uses, never the unfulfilled request. The constructor's direct assignment of 2 to the field remains correct, since 2 is a request like any other and lies below the default limit.

Working through values: today Digits = 8 stores 6, reads back 6 and sets "p6". With MaxDigits untouched, the new code stores 8 but still reads back 6 and still sets "p6", so a caller sees no difference. If MaxDigits = 8 follows, the effective number goes from 6 to 8 and the mask becomes "p8"; assigning the two in the opposite order ends in the same place. In the other direction, Digits = 4 with MaxDigits = 2 gives "p2", and putting the limit back to 6 brings back "p4".

The MaxDigits setter compares the effective digits before and after, and rebuilds the mask only when they differ. The reason is the hiding described on Digits: code holding a Knum reference reaches Knum's own setter, which may have put a different mask in place. Changing a limit that has no bearing on the current digits should not overwrite that. The Digits setter, by contrast, keeps assigning the mask on every call, as it does now, even when the number is the same. Both go through one small private method so the "p" string is built in a single spot.

MaxDigits needs a ceiling of its own, because a byte goes up to 255 and a mask with that many decimals is meaningless. I take 28, which is the largest scale a System.Decimal can carry, and treat larger values the way Digits treats its own excess: they are reduced without an exception. Zero is allowed and yields "p0". How comfortable the editor is with masks close to "p28" still has to be checked in a running form, but nobody gets there without raising the limit on purpose.

Existing callers keep what they have. PercentXVctrl casts a configured number to byte and assigns it to Digits, and anything over six there still ends up as six. The new field gets its default from an initializer, so it is in place before any constructor body runs. The DefaultValue attribute on MaxDigits uses the same constant as the field, which keeps an untouched limit out of designer code and stops the two from drifting apart. The comments at the top and on Digits should mention the limit too, since Digits can now return less than was assigned for a reason that is configurable.

Tests should pin the default first: Digits = 8 alone reads back 6. Then both assignment orders with 8 and 8 should read back 8, lowering the limit to 2 under Digits = 4 should give 2, and restoring it should give 4 again. MaxDigits = 200 should read back 28. Where the test can reach the editor, the mask text deserves the same assertions, because the number and the mask are updated separately and could disagree.

@@ -1,5 +1,6 @@
 /*
  * Percent variant of Knum whose Digits builds a "p" edit mask instead of Knum's "n" format.
+ * MaxDigits limits the number of decimals; it is 6 unless a caller sets another limit.
  */
 using System.ComponentModel;
 
@@ -9,21 +10,50 @@
     [ToolboxItem(true)]
     public class Kprc : Knum
     {
+        private const byte DefaultMaxDigits = 6;
+
+        // The largest scale a System.Decimal can carry.
+        private const byte MaxDigitsCeiling = 28;
+
+        // The number of decimals as requested; Digits applies the limit when it is read.
         private byte digits;
+        private byte maxDigits = DefaultMaxDigits;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// This hides Knum.Digits rather than overriding it, so code holding a Knum reference still
         /// reaches Knum's setter; 3 gives mask "p3".
+        /// Reading it gives the number of decimals in use, which is never above MaxDigits. A higher
+        /// request is remembered and takes effect once MaxDigits allows it.
         /// </summary>
         [System.ComponentModel.DefaultValue((byte)2)]
         public new byte Digits
         {
-            get => digits;
+            get => digits > maxDigits ? maxDigits : digits;
             set
             {
-                digits = value > 6 ? (byte)6 : value;
-                Tedit.Properties.Mask.EditMask = "p"+ Digits;
+                digits = value;
+                ApplyDigitsMask();
+            }
+        }
+
+        /// <summary>
+        /// The most decimals Digits may use, itself capped at 28. It can be set before or after
+        /// Digits with the same result.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultMaxDigits)]
+        public byte MaxDigits
+        {
+            get => maxDigits;
+            set
+            {
+                byte before = Digits;
+                maxDigits = value > MaxDigitsCeiling ? MaxDigitsCeiling : value;
+                // A limit that does not change the decimals in use leaves the current mask alone.
+                if (Digits != before)
+                {
+                    ApplyDigitsMask();
+                }
             }
         }
 
@@ -32,6 +62,11 @@
             InitializeComponent();
             // Setting the field directly leaves the "p2" mask from InitializeComponent in place.
             digits = 2;
+        }
+
+        private void ApplyDigitsMask()
+        {
+            Tedit.Properties.Mask.EditMask = "p" + Digits;
         }
 
         protected override void Dispose(bool disposing)
